Two small decisions in the text box are harder to read than they should be. Refreshing the text from its source reuses one variable first as the raw value and then as the formatted string, and the mouse-over test buries its early exits in nesting and a hand-stepped loop. Make both read directly in current C# style, with the resulting text and hit results unchanged.

In Refresh, the result of TextFunction lands in a variable typed as object. If it is a float, the code tests the type, casts to that same type and writes the formatted string back into the variable, so one name stands for two different things. ToString is then called on whatever it holds, which for a float means a second, pointless call on a string. In isMouseOnField, the real work sits inside a Widget != null block whose only alternative is a return false at the very bottom, and the walk over ancestors is a while loop whose variable is called child even when it points at a parent.

For Refresh I want a type pattern inside a conditional expression, so the test and the typed value arrive together and Value is assigned once from one of two clearly separate strings. A separate formatting helper would be more machinery than one rule deserves. Pattern variables need C# 7, and the program already declares out variables inline in GuiInputElement, so the language level should be sufficient. For isMouseOnField I return early when there is no widget, which removes a level of nesting, and I put the start, stop and step of the ancestor walk into a for header. A recursive or LINQ version of that walk would hide a very simple loop.

With concrete values, a TextFunction returning 3.14159f gives "3.14" today and gives "3.14" afterwards; 2f gives "2" both ways. A boxed int 7 fails the float test and gives "7" in both forms. A double also fails it and keeps its plain ToString text, because the pattern matches exactly the type the old test matched. A null result still throws at value.ToString(), as it does now; I leave that alone, since changing it would be a different decision about behaviour.

For the mouse test, take a widget at screen position (960, 540) with size 192 by 54. A cursor at (961, 541) is inside and gives true, provided every control in the chain is visible; a cursor at X 960 or X 1152 gives false, because all four comparisons are strict. They stay strict. If this control or any ancestor has Visible false, the answer is false before any coordinate is compared, and that order stays too. I read UI.MousePosition once into a local, next to the existing screenPosition local, instead of up to four times. That is equivalent as long as the position does not move in the middle of the call, which is probably guaranteed within a frame.

The property panel leaves its handler early when isMouseOnField is false, so the method's name, return type and results must hold. Nothing else has to change with this. Tests should pin the float, integer and double texts, a cursor exactly on each edge and just inside it, a hidden ancestor, and a box that has no widget yet, which must answer false.

@@ -258,11 +258,7 @@
                 var value = TextFunction.Invoke();
                 // Floats get at most two decimals, e.g. 3.14159f becomes "3.14" and 2f becomes
                 // "2".
-                if (value is float)
-                {
-                    value = ((float) value).ToString("0.##");
-                }
-                Value = value.ToString();
+                Value = value is float number ? number.ToString("0.##") : value.ToString();
             }
         }
 
@@ -272,22 +268,21 @@
         /// </summary>
         public bool isMouseOnField()
         {
-            if (Widget != null)
-            {
-                ILayoutable child = this;
-                while (child != null)
-                {
-                    if (child.Visible == false)
-                        return false;
-                    child = child.Parent;
-                }
-                var screenPosition = Widget.ScreenPosition;
-                return (UI.MousePosition.X > screenPosition.X
-                        && UI.MousePosition.X < screenPosition.X + Widget.Size.X
-                        && UI.MousePosition.Y > screenPosition.Y
-                        && UI.MousePosition.Y < screenPosition.Y + Widget.Size.Y);
-            }
-            return false;
+            if (Widget == null)
+                return false;
+
+            for (ILayoutable control = this; control != null; control = control.Parent)
+            {
+                if (!control.Visible)
+                    return false;
+            }
+
+            var screenPosition = Widget.ScreenPosition;
+            var mousePosition = UI.MousePosition;
+            return mousePosition.X > screenPosition.X
+                   && mousePosition.X < screenPosition.X + Widget.Size.X
+                   && mousePosition.Y > screenPosition.Y
+                   && mousePosition.Y < screenPosition.Y + Widget.Size.Y;
         }
     }
 }
